Music fades in the manager behave unevenly. How long a crossfade or a stop takes depends on the track's own level. Only the most recent outgoing track fades; any older one keeps playing at full. A stop fade lets at most one track end per frame. Moving the manager volume snaps a track that is mid-fade to its full level. Asking again for a track that is still fading out starts a second copy of it.

Every fade should take a fixed time set by crossFadeTime, or twice that for a stop. All outgoing tracks should fade together. Volume changes should leave fades intact, and a track that is brought back should resume from its current level.

Right now each track's fade exists only in its audio source volume. The fade-in adds `(volume / crossFadeTime) * Time.deltaTime` each frame until the source reaches `FullVolume`. The outgoing track at index 1 loses the same amount each frame. A stop removes `(volume / (crossFadeTime * 2f)) * Time.deltaTime` per frame. All of these are absolute volume steps, so how long a fade lasts depends on the level being faded.

Take a track with originalVolume 0.8, manager volume 1, group volume 0.5 and crossFadeTime 2. Its full level is 0.4. The fade-in adds 0.5 per second, so it is done after 0.8 seconds, not 2. The outgoing track drops from 0.4 at the same rate and is also gone after 0.8 seconds. A stop removes 0.25 per second and ends the track after 1.6 seconds. The comment in the stop branch quotes 4 seconds, but that only holds for a track whose full level is 1. So the setting people expect to control fade time really controls a rate, and quiet tracks fade faster than loud ones.

The second problem is the manager volume ramp. When `volume != desiredVolume`, MusicUpdate moves `volume` and calls OnSoundChange. That method writes `FullVolume` into every source. The comment there already admits the result: any track that is mid-fade jumps to its full level. A track that was fading out becomes loud again, and since its source volume is now above zero it has to fade out all over. A fade-in skips to the end. Group changes reach the same method through the delegate linked in AwakeMusic, so changing or muting a group has the same effect.

The third problem is the crossfade itself. Only `musicPlayers[1]` fades, so with three tracks the oldest one keeps playing at full until index 1 has been removed. In the stop branch, a `foreach` with `break` after `musicPlayers.Remove(player)` means only one track can end per frame. Tracks later in the list also miss that frame's decrement, so they drift out of step with the others.

The fourth problem is in PlayMusicInternal. Only index 0's clip is compared against the request. Picture a track that has just been replaced and is fading out at index 1. If the game asks for it again, a fresh copy starts from the beginning at silence while the old copy keeps fading.

All four problems have the same root: the source volume carries two things at once, the track's loudness and how far through its fade it is. I want to split them. I'll keep a fade level between 0 and 1 per track in a new `musicFades` list, parallel to `musicPlayers`. The source volume then always comes from `FullVolume(player) * fade`, set through one place, ApplyVolume.

With that split, OnSoundChange can reapply ApplyVolume to every index without touching any fade. Fade steps become fractions of the full level. For the crossfade that is `Time.deltaTime / crossFadeTime`; for the stop it is `Time.deltaTime / (crossFadeTime * 2f)`. I keep the stop at twice the crossfade time because that is the existing intent written in the comment. For the example track, the fade-in now takes exactly 2 seconds and the level rises from 0 to 0.4. A stop now takes 4 seconds, whatever the track's volume.

I considered keeping the volume-based steps and scaling them by each track's `FullVolume`. That would fix the timing but not the snapping in OnSoundChange, because the fade position would still be lost whenever the source volume is rewritten. I also considered wrapping player and fade in a small class. However, `musicPlayers` is protected and keeps its type, so anything deriving from the manager probably still relies on it. A parallel list leaves it alone.

The cost of the parallel list is that every insert and removal has to touch both lists. So I'm moving the repeated Stop/loop/SetActive sequence, which appears five times, into ReleaseTrack(index). I'm adding ReleaseOlderTracks for the instant cases.

ReleaseTrack resets the source volume to 1 before the player goes back to the pool, as the fade-out paths already did. The instant paths in PlayMusicInternal and StopMusicInternal did not do this before. The pool probably sets volume again when it hands a player out, so this should only make things consistent.

The outgoing fades now walk the list backwards, index 0 or 1 up to the end down to that index. Removing an entry at the current index then never shifts one that has not been handled yet. Every outgoing track loses the same share each frame, and any number can end in the same frame. With three tracks, both older ones fade out together over crossFadeTime. In the stop branch, all of them finish together if they started at the same fade.

For a play request, the new player is inserted at fade 0, or at fade 1 when instant is set or crossFadeTime is not positive. ApplyVolume then sets the source volume. That replaces the old step that multiplied the pooled volume by `volume * musicGroup.volume` and then, for a crossfade, zeroed it. The final levels match, because the old comment already states that the product equals `FullVolume`.

Before a new player is started, I look for an older track with the same clip. If there is one, it moves to index 0 and keeps its current fade, so the normal fade-in brings it back from where it is. The track that was at index 0 becomes an outgoing track. With instant set, the revived track goes to full and the others are released. The index-0 case still returns early as before. With stoppingAll cleared, that track also fades back up, because its fade is now below 1.

There is one leftover case in MusicUpdate when crossFadeTime is not positive and no stop is pending. The old code did nothing there and its comment claimed everything was already at full volume. That is true only if crossFadeTime was never changed in the middle of a fade. I'm making it true by setting index 0 to full and releasing older tracks in that branch, which costs almost nothing.

For callers nothing changes in the API. `PlayMusic(trackA)` from a scene component or directly still starts the track and fades it in from silence. It just reaches full level after exactly crossFadeTime seconds. A later subclass that pushes into `musicPlayers` directly would have to go through the new helpers; I don't expect one exists, but it is worth checking.

A test should do the following. Play track A, wait past crossFadeTime, then play track B. Halfway through, check that A's source volume equals half its full level. Check that B reaches its full level after crossFadeTime, not before. Play a third track during the crossfade and check that both older tracks fall together. Change desiredVolume while B is at half fade and check that B stays at half of the new full level rather than jumping. Request A again while it is fading out and check that no second player is taken from the pool. Finally, stop with two tracks at full and check that both are released in the same frame after twice crossFadeTime.

@@ -1,9 +1,10 @@
 /*
  * Runs one persistent music manager that plays tracks through GameSoundManager's pool and keeps
- * them in musicPlayers, newest at index 0. A new track either replaces the others at once or fades
- * in while the previous one fades out, and a stop fades every track out; Update advances both
- * fades. Each track's level is its own volume times the manager volume times musicGroup's volume,
- * reapplied when the group chain changes or the manager volume moves.
+ * them in musicPlayers, newest at index 0, with each track's fade level at the same index in
+ * musicFades. A new track either replaces the others at once or fades in while every older track
+ * fades out, and a stop fades every track out; Update advances the fades. Each track's level is
+ * its own volume times the manager volume times musicGroup's volume times its fade level,
+ * reapplied when the group chain changes, the manager volume moves or the fade advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		
 		protected List<GameSoundPlayer> musicPlayers;
 		
+		// Fade level of the track at the same index in musicPlayers, from 0 (silent) to 1 (full).
+		// Kept apart from the audio source volume so that a volume change never loses a fade.
+		protected List<float> musicFades;
+		
 		protected bool stoppingAll;
 		
 		public float volume = 1f;
@@ -70,6 +75,7 @@
 			musicGroup = (SoundGroup)AutoInstance.GetInstance(musicGroup);
 			
 			musicPlayers = new List<GameSoundPlayer>();
+			musicFades = new List<float>();
 			
 			if(musicGroup != null)
 			{
@@ -118,8 +124,29 @@
 			// already playing
 			if(musicPlayers.Count > 0 && musicPlayers[0].audioSource.clip == playMusic.soundPlayData.clip)
 			{	
-				// Only the newest track's clip is compared, so requesting the clip already at
-				// index 0 returns without restarting it.
+				// Requesting the clip already at index 0 returns without restarting it; if a stop
+				// was fading it out, it now fades back in from its current level.
+				return;
+			}
+			
+			// An older track with this clip that is still fading out is brought to the front and
+			// fades back in from where it is, instead of starting a second copy.
+			int fadingIndex = FindTrack(playMusic.soundPlayData.clip);
+			if(fadingIndex > 0)
+			{
+				GameSoundPlayer fadingPlayer = musicPlayers[fadingIndex];
+				float fadingLevel = musicFades[fadingIndex];
+				musicPlayers.RemoveAt(fadingIndex);
+				musicFades.RemoveAt(fadingIndex);
+				musicPlayers.Insert(0, fadingPlayer);
+				musicFades.Insert(0, fadingLevel);
+				
+				if(instant || crossFadeTime <= 0)
+				{
+					musicFades[0] = 1f;
+					ReleaseOlderTracks();
+				}
+				ApplyVolume(0);
 				return;
 			}
 			
@@ -133,26 +160,19 @@
 			newPlayer.audioSource.spatialBlend = 0;
 			
 			
-			// Example: track volume 0.8, manager volume 1 and group volume 0.5 give 0.4, the same
-			// level FullVolume returns.
-			newPlayer.audioSource.volume *= volume * musicGroup.volume;
-			
 			musicPlayers.Insert(0, newPlayer);
-			
-			// With instant set or a zero fade time, every older track is stopped and returned to
-			// the pool now. Otherwise the new track starts silent and MusicUpdate fades it in.
+			musicFades.Insert(0, 0f);
+			
+			// With instant set or a zero fade time, the new track starts at its full level and every
+			// older track is stopped and returned to the pool now. Otherwise it starts silent and
+			// MusicUpdate fades it in. Either way ApplyVolume sets the level: track volume 0.8,
+			// manager volume 1 and group volume 0.5 give 0.4 at full fade.
 			if(instant || crossFadeTime <= 0)
 			{
-				while(musicPlayers.Count > 1)
-				{
-					musicPlayers[1].audioSource.Stop();
-					musicPlayers[1].audioSource.loop = false;
-					musicPlayers[1].gameObject.SetActive(false);
-					musicPlayers.RemoveAt(1);
-				}
-			}
-			else
-			{	musicPlayers[0].audioSource.volume = 0; }
+				musicFades[0] = 1f;
+				ReleaseOlderTracks();
+			}
+			ApplyVolume(0);
 		}
 		
 		public static void StopMusic()
@@ -168,12 +188,7 @@
 			if(instant || crossFadeTime <= 0)
 			{
 				while(musicPlayers.Count > 0)
-				{
-					musicPlayers[0].audioSource.Stop();
-					musicPlayers[0].audioSource.loop = false;
-					musicPlayers[0].gameObject.SetActive(false);
-					musicPlayers.RemoveAt(0);
-				}
+				{	ReleaseTrack(0); }
 			}
 			else
 			{	
@@ -192,8 +207,8 @@
 			if(volume != desiredVolume)
 			{
 				// Example: volume 1, desiredVolume 0 and volumeFlow 2 reach silence in 0.5
-				// seconds. Each step rescales all tracks, which also sets any track that is
-				// mid-fade to its full level.
+				// seconds. Each step rescales all tracks; a track that is mid-fade keeps its
+				// fade level and only its full level moves.
 				volume = Mathf.MoveTowards(volume, desiredVolume, volumeFlow*Time.deltaTime);
 				OnSoundChange();
 			}
@@ -204,43 +219,25 @@
 				// Fade out
 				if(crossFadeTime > 0)
 				{
-					foreach(GameSoundPlayer player in musicPlayers)
+					// Every track loses the same share of its full level each frame and fades out
+					// over twice the crossfade time: with crossFadeTime 2, a track at full fade
+					// stops after 4 seconds whatever its volume. Walking backwards lets a finished
+					// track be removed without skipping the ones after it.
+					float fadeStep = Time.deltaTime / (crossFadeTime * 2f);
+					for(int iSong = musicPlayers.Count - 1; iSong >= 0; iSong--)
 					{
-						float tempVol = player.audioSource.volume;
-						// The fade-out runs at half the crossfade rate: with crossFadeTime 2 and
-						// volume 1, a track at 1 loses 0.25 per second and stops after 4 seconds.
-						tempVol -= (volume / (crossFadeTime * 2f))*Time.deltaTime;
-						if(tempVol <= 0)
-						{
-							player.audioSource.Stop();
-							player.audioSource.volume = 1;
-							
-							player.audioSource.loop = false;
-							player.gameObject.SetActive(false);
-							musicPlayers.Remove(player);
-							// Removing an item during foreach would break the enumeration, so at
-							// most one track ends per frame and the tracks after it skip that
-							// frame's decrement.
-							break;
-						}
+						musicFades[iSong] -= fadeStep;
+						if(musicFades[iSong] <= 0)
+						{	ReleaseTrack(iSong); }
 						else
-						{
-							player.audioSource.volume = tempVol;
-						}
+						{	ApplyVolume(iSong); }
 					}
 				}
 				// Instantly stop
 				else
 				{
-					foreach(GameSoundPlayer player in musicPlayers)
-					{
-						player.audioSource.Stop();
-						player.audioSource.volume = 1;
-						
-						player.audioSource.loop = false;
-						player.gameObject.SetActive(false);
-					}
-					musicPlayers.Clear();
+					while(musicPlayers.Count > 0)
+					{	ReleaseTrack(0); }
 				}
 			}
 			
@@ -250,38 +247,38 @@
 				// Crossfade to start
 				if(crossFadeTime > 0)
 				{
-					if(musicPlayers.Count >= 1 && musicPlayers[0].audioSource.volume < FullVolume(musicPlayers[0]))
+					float fadeStep = Time.deltaTime / crossFadeTime;
+					
+					// The new track's fade rises to 1 over crossFadeTime seconds, whatever its
+					// volume or the manager volume.
+					if(musicPlayers.Count >= 1 && musicFades[0] < 1f)
 					{
-						// The new track fades in at volume/crossFadeTime per second, up to the
-						// level that OnSoundChange sets.
-						musicPlayers[0].audioSource.volume += (volume / crossFadeTime) * Time.deltaTime;
-						if(musicPlayers[0].audioSource.volume > FullVolume(musicPlayers[0]))
-						{	musicPlayers[0].audioSource.volume = FullVolume(musicPlayers[0]); }
+						musicFades[0] = Mathf.Min(1f, musicFades[0] + fadeStep);
+						ApplyVolume(0);
 					}
 					
-					// Only the track at index 1 fades out. With three tracks, the oldest waits
-					// until index 1 has been removed.
-					if(musicPlayers.Count >= 2)
+					// Every older track fades out at the same rate at once, so with three tracks
+					// the oldest no longer waits for index 1 to be removed.
+					for(int iSong = musicPlayers.Count - 1; iSong >= 1; iSong--)
 					{
-						float tempVol = musicPlayers[1].audioSource.volume;
-						tempVol -= (volume / crossFadeTime)*Time.deltaTime;
-						if(tempVol <= 0)
-						{
-							musicPlayers[1].audioSource.Stop();
-							musicPlayers[1].audioSource.volume = 1;
-						
-							musicPlayers[1].audioSource.loop = false;
-							musicPlayers[1].gameObject.SetActive(false);
-							musicPlayers.RemoveAt(1);
-						}
+						musicFades[iSong] -= fadeStep;
+						if(musicFades[iSong] <= 0)
+						{	ReleaseTrack(iSong); }
 						else
-						{
-							musicPlayers[1].audioSource.volume = tempVol;
-						}
+						{	ApplyVolume(iSong); }
 					}
 				}
-				
-				// skip it, its already set to full volume
+				// Without a fade time, a fade left over from before the time was cleared
+				// finishes at once.
+				else
+				{
+					if(musicPlayers.Count >= 1 && musicFades[0] < 1f)
+					{
+						musicFades[0] = 1f;
+						ApplyVolume(0);
+					}
+					ReleaseOlderTracks();
+				}
 			}
 		}
 		
@@ -289,7 +286,7 @@
 		{
 			for(int iSong = 0; iSong < musicPlayers.Count; iSong++)
 			{
-				musicPlayers[iSong].audioSource.volume = FullVolume(musicPlayers[iSong]);
+				ApplyVolume(iSong);
 			}
 		}
 		
@@ -299,5 +296,43 @@
 			// muted.
 			return player.originalVolume * volume * musicGroup.volume;
 		}
+		
+		// Sets the track at index to its full level scaled by its fade level.
+		protected void ApplyVolume(int index)
+		{
+			musicPlayers[index].audioSource.volume = FullVolume(musicPlayers[index]) * musicFades[index];
+		}
+		
+		// Stops the track at index, returns its player to the pool with volume reset, and drops
+		// it and its fade level from both lists.
+		protected void ReleaseTrack(int index)
+		{
+			GameSoundPlayer player = musicPlayers[index];
+			player.audioSource.Stop();
+			player.audioSource.volume = 1;
+			
+			player.audioSource.loop = false;
+			player.gameObject.SetActive(false);
+			musicPlayers.RemoveAt(index);
+			musicFades.RemoveAt(index);
+		}
+		
+		// Releases every track except the newest.
+		protected void ReleaseOlderTracks()
+		{
+			while(musicPlayers.Count > 1)
+			{	ReleaseTrack(1); }
+		}
+		
+		// Index of the newest track playing this clip, or -1 if none is.
+		protected int FindTrack(AudioClip clip)
+		{
+			for(int iSong = 0; iSong < musicPlayers.Count; iSong++)
+			{
+				if(musicPlayers[iSong].audioSource.clip == clip)
+				{	return iSong; }
+			}
+			return -1;
+		}
 	}
 }
